The truck request class window always opens on class 247 with no earlier note filled in, whatever was chosen before. Someone who reopens it to correct a note must pick the class and type the text again, and a quick OK replaces the earlier choice with 247. Let the opener say which class and note the window starts with. A starting class that the service no longer lists should give way to 247. If the list fails to load, the starting class should still be the one handed back and checked. Opening the window without starting values must behave as now.

The window is a one-way street today. Its constructor takes nothing, and once the combo is filled the completion handler sets SelectedValue to 247m unconditionally. The two public fields, _cmbComIdTruckReqClass and _TrckReqNote, carry values out to the opener, but nothing carries values in. That is fine the first time a request is classified and awkward every time after it.

The opener makes the gap matter. I know that the truck request page creates this window with no arguments and, when SubmitClicked fires, copies both fields into its own class combo and note box. So the page probably still holds the earlier choice when the window is opened again, and has no way to pass it along. Pressing OK straight away then puts 247 over whatever class was there, because 247 needs no note and passes the check.

What I want is a second constructor that takes a class id and a note. The existing one stays as an explicit parameterless constructor and chains to it with two nulls. Optional parameters on a single constructor would also let existing calls compile, but they would remove the real parameterless constructor, and anything that creates the window by reflection would break. Keeping both costs a few lines and leaves current callers alone.

Public settable properties are another possibility, but they would invite an opener to set the class after the list has arrived, when it no longer has any effect. The load starts inside the constructor, so the starting values belong there too, stored before FillComboesAsync is called. That way the order is settled by the code and not by how fast the service answers.

The class cannot be selected in the constructor itself, since the combo has no items until the service returns. I keep it in a nullable private field and apply it where 247m is assigned now. Reusing _cmbComIdTruckReqClass for this is tempting, but the selection change handler writes to that field as well, and binding the items could disturb it before I read it. A separate read-only field cannot be overwritten that way.

The type needs care. The present line assigns a decimal, 247m, so the ids in the list are probably decimals, and a boxed int 250 does not equal a boxed decimal 250. The constructor takes an int, because that is the type of the public field an opener reads back, and I convert it to decimal at the moment of selection. A comment beside the cast is worthwhile, since it looks redundant otherwise.

A starting class may have disappeared from the list, or the opener may pass 0 because nothing was chosen yet. In either case assigning SelectedValue finds no match and SelectedItem is null. I test for that and fall back to 247, so the user never faces an empty combo after a successful load. The starting note stays in its box in that case; it is the user's text, and 247 accepts a note as well as no note.

Some values make the difference concrete. For a request already classed 250 with the note "gate closed", the window today selects 247, and OK hands back 247 with whatever the untouched box holds. Started with 250 and "gate closed", it selects 250, shows the note, and an immediate OK hands back 250 and "gate closed". Started with 999, which I assume the service does not list, it ends on 247. Opened with no arguments, it takes the fallback line directly and selects 247m exactly as before.

The failed load deserves thought, because the window stays open after the error message. No selection exists then, so the public field keeps its initial 0 and a typed note would send 0 back as the class. With a known starting class that would be a poor result, so I seed the public field with it in the constructor. When no class is given the seed is 0, the same value the field has today.

The check in OK has to follow from that. It reads the combo's SelectedValue, which after a failed load probably falls through Nvl to 0, so a window started on 247 would demand a note even though 247 needs none. Checking _cmbComIdTruckReqClass instead tests the very value the opener will receive. The comment on that field says the completion and selection change handlers keep it in sync with the combo, so after a normal load both readings agree. The rule and the message are unchanged: 250 with a note of two spaces is still refused, and 247 with an empty note still passes.

Smaller points follow. The number 247 now serves as the fallback class and as the one class exempt from a note, so I give it a single named constant. The note box is filled only when a note is actually passed, which leaves the box untouched on the parameterless path and avoids handing null to Text. _TrckReqNote is still set only by OK, so a cancelled window does not appear to have returned a note. The header and the field's comment both describe the old behaviour and need to be brought up to date.

Tests should pin down a start with a listed class and a note, followed by an immediate OK that returns both; a start with an unlisted class that ends on 247; a failed load with 250 and a note that still hands back 250; and a failed load with 247 and an empty note that is accepted. One more should open the window with no arguments and confirm 247 with an untouched note box. The truck request page still has to pass its current values before users notice anything, and that is a separate step which this constructor makes possible.

@@ -1,8 +1,10 @@
 /*
  * A dialog window that loads the truck request class list from a web service, lets the user pick a
  * class and enter a note, then hands both back to its opener. The constructor starts the
- * asynchronous load and shows the busy indicator. The completion handler fills the combo and
- * preselects 247. OK validates the note, stores it, raises SubmitClicked and closes the window.
+ * asynchronous load and shows the busy indicator. The opener may pass a class and a note to start
+ * with, so that an earlier choice can be corrected instead of entered again. The completion handler
+ * fills the combo and preselects the starting class, or 247 when none was given or the service does
+ * not list it. OK validates the note, stores it, raises SubmitClicked and closes the window.
  * The opener reads _cmbComIdTruckReqClass and _TrckReqNote.
  */
 namespace RENVAREX.Silverlight.Qu
@@ -24,16 +26,43 @@
     {
         #region Objects and Properties
         /// <summary>
-        /// Id of the chosen class, kept in sync by the completion handler and the selection change
-        /// handler.
+        /// Class selected when the opener gives no usable one. It is also the only class that needs
+        /// no note.
+        /// </summary>
+        private const decimal DefaultIdTruckReqClass = 247m;
+
+        /// <summary>
+        /// Id of the chosen class. It begins as the starting class, or 0 when none was given, and is
+        /// then kept in sync by the completion handler and the selection change handler.
         /// </summary>
         public int _cmbComIdTruckReqClass;
         public string _TrckReqNote;
         #endregion
+        /// <summary>
+        /// Opens the window on the default class without a starting note.
+        /// </summary>
         public pgQuTruckRequestClass()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on a class and note chosen earlier.
+        /// </summary>
+        /// <param name="idTruckReqClass">Class to preselect, or null for the default class.</param>
+        /// <param name="trckReqNote">Note to show, or null to leave the note box as it is.</param>
+        public pgQuTruckRequestClass(int? idTruckReqClass, string trckReqNote)
         {
 
             InitializeComponent();
+            // The combo is still empty here, so the class is only remembered until the load ends.
+            _startIdTruckReqClass = idTruckReqClass;
+            // If the load fails, this is the class that OK checks and hands back.
+            _cmbComIdTruckReqClass = idTruckReqClass.GetValueOrDefault();
+            if (trckReqNote != null)
+            {
+                txtTrckReqNote.Text = trckReqNote;
+            }
             svcTruckRequestClient svcClient = RenvarexWcfFactory.Create<svcTruckRequestClient>();
             svcClient.FillComboesCompleted += FillComboes_Completed;
             svcClient.FillComboesAsync();
@@ -71,7 +100,7 @@
             cmbComIdTruckReqClass.ItemsSource = lstComIdTruckReqClass;
             cmbComIdTruckReqClass.SelectedValuePath = "Id";
             cmbComIdTruckReqClass.DisplayMemberPath = "NameA";
-            cmbComIdTruckReqClass.SelectedValue = 247m;
+            SelectStartClass();
             _cmbComIdTruckReqClass = cmbComIdTruckReqClass.SelectedValue.Nvl(0);
             this.MybusyIndicator.IsBusy = false;
         }
@@ -81,7 +110,9 @@
             // A note is required only when the class differs from 247, and a whitespace-only note
             // counts as empty. For example, class 250 with note "  " shows the message and the
             // window stays open.
-            if (cmbComIdTruckReqClass.SelectedValue.Nvl(0m) != 247m && txtTrckReqNote.Text.Trim().Length == 0 ) {
+            // The check uses the value the opener will read, which also holds the starting class
+            // when the list could not be loaded.
+            if (_cmbComIdTruckReqClass != DefaultIdTruckReqClass && txtTrckReqNote.Text.Trim().Length == 0 ) {
                 MessageBoxPopUp.Show("يجب تعبئة الملاحظات");
                 return;};
             _TrckReqNote = txtTrckReqNote.Text;
@@ -105,6 +136,24 @@
         }
 
 
+        /// <summary>
+        /// Selects the starting class in the filled combo, or the default class when there is no
+        /// starting class or the list does not contain it.
+        /// </summary>
+        private void SelectStartClass()
+        {
+            if (_startIdTruckReqClass.HasValue)
+            {
+                // The list is matched by decimal ids, and a boxed int never equals a boxed decimal.
+                cmbComIdTruckReqClass.SelectedValue = (decimal)_startIdTruckReqClass.Value;
+                if (cmbComIdTruckReqClass.SelectedItem != null)
+                {
+                    return;
+                }
+            }
+            cmbComIdTruckReqClass.SelectedValue = DefaultIdTruckReqClass;
+        }
+
         public event System.EventHandler SubmitClicked;
 
 
@@ -113,5 +162,10 @@
         /// Holds the full combo result from the service, which is filtered above.
         /// </summary>
         private ObservableCollection<ListOfCombo> _LstCombo = new ObservableCollection<ListOfCombo>();
+
+        /// <summary>
+        /// Class the opener asked to start with, or null when it gave none.
+        /// </summary>
+        private readonly int? _startIdTruckReqClass;
     }
 }
